A caller can ask an acquisition source to stop and let the current acquisition finish first, but has no ready way to block until the source has really stopped. Each caller must build its own wait around the stopped event, which is easy to get wrong. Offer a bounded wait that reports whether the source stopped in time. Existing source implementations must keep compiling unchanged.

The Stop method takes an abort flag, documented as "abort immediately or finish the acquisition first", and returns a value indicating success. With abort set to false, nothing in that description says whether the source has finished by the time the call returns. The contract does offer RunStopped, raised when all analyses are stopped, but that is only a notification. A caller that wants to reconfigure something after a graceful stop has to subscribe, block and unsubscribe on its own. The usual mistake is to check the running state first and subscribe second, so a stop that lands between the two is lost and the caller waits for nothing.

The obvious place for a wait is a new member on IAcquisitionSourceInternal. However, AcqSource implements that interface directly, and there may well be other sources that do, so a new member would break each of them. The wait needs only what the contract already offers, namely RunStopped and Running, so an extension method beside the interface does the job. Every source gets it and none has to change. I keep it separate from Stop, because a caller may also want to wait for a run that somebody else is stopping. A short remark on Stop points readers to it.

The order inside the method matters. It subscribes first, then reads Running, and only then blocks on a ManualResetEvent. If the wait expires, it reads Running once more, which covers a source that has gone idle without the event arriving. The handler is removed in a finally block. I leave the ManualResetEvent undisposed on purpose: an event already being raised on another thread can still call the handler after it has been removed, and Set on a disposed object would throw inside the source.

Take a source that needs about 200 ms to finish its acquisition. Today Stop(id, false) gives back its success value and the caller must arrange the rest. With the new method, a following WaitUntilStopped with five seconds returns true once RunStopped fires. If the source is still running when the five seconds are up, perhaps because another analysis keeps it busy, the result is false. An idle source gives true at once, even with TimeSpan.Zero. A timeout of -1 millisecond waits without limit, as WaitOne defines it.

Two limits remain. Calling the wait on the thread that raises RunStopped would hold up the very event it waits for, so the comment warns against that. AcqSource also derives from RemotableObject, and a local handler probably cannot be attached through a remoting proxy, so use from another process still has to be checked. Tests with a fake source should pin down the idle case, a stop raised from another thread, a stop raised during subscription, an expired timeout returning false, and that no handler stays attached afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Xml;
 
 namespace Zalrotor.RF.RSA.Shared
@@ -125,6 +126,10 @@
       /// <param name="analysisId">analysis ID</param>
       /// <param name="abort">abort immediately or finish the acquisition first</param>
       /// <returns>value indicating success</returns>
+      /// <remarks>
+      /// Use <see cref="AcquisitionSourceInternalExtensions.WaitUntilStopped"/> to block until
+      /// the source is no longer running.
+      /// </remarks>
       bool Stop(Identifier analysisId, bool abort);
 
       /// <summary>
@@ -145,4 +150,33 @@
       /// </summary>
       event EventHandler RunStopped;
    } // interface IAcquisitionSourceInternal
+
+   /// <summary>
+   /// Helper methods available for every acquisition source.
+   /// </summary>
+   public static class AcquisitionSourceInternalExtensions
+   {
+      /// <summary>
+      /// Blocks until the source is no longer running or the timeout expires.
+      /// Do not call this from the thread that raises RunStopped.
+      /// </summary>
+      /// <param name="source">Source to wait for.</param>
+      /// <param name="timeout">Longest time to wait; -1 millisecond waits without limit.</param>
+      /// <returns>true if the source stopped, false if it is still running after the timeout</returns>
+      public static bool WaitUntilStopped(this IAcquisitionSourceInternal source, TimeSpan timeout)
+      {
+         // Not disposed: a RunStopped already being raised can still reach the handler later.
+         ManualResetEvent stopped = new ManualResetEvent(false);
+         EventHandler onStopped = delegate { stopped.Set(); };
+
+         source.RunStopped += onStopped;
+         try {
+            // Running is read after subscribing so that a stop in between is not missed.
+            return !source.Running || stopped.WaitOne(timeout) || !source.Running;
+         }
+         finally {
+            source.RunStopped -= onStopped;
+         }
+      }
+   } // class AcquisitionSourceInternalExtensions
 }
